When the scope does not accept a negative skew, the user is always told to raise the sample rate, even if the value is simply below the scope's minimum deskew or is not a multiple of the sample interval. A skew beyond the maximum can be misreported the same way. The message should name the actual reason, and any sample interval it recommends must be achievable.

When the value read back differs from the requested skew, performDeskew clears deskewSuccess and picks one explanation. The first test is SampleInterval > skewValue, a signed comparison. A sample interval is positive, so every negative skew satisfies it whatever its size. Negative skews are ordinary: they mean that the To signal leads the From signal. With a negative minimum, which is what a symmetric deskew range gives, the skewValue < minValue branch can never be reached, and notification 1775 is dead in practice.

Take an interval of 1e-10 and limits of -7.5e-8 and 7.5e-8. A skew of -1e-7 is out of range, yet today 1e-10 > -1e-7 holds and the user gets 1798 with sample rate advice. Under the new order it fails the minimum test and gives 1775 with the minimum. A skew of -3.3e-10 is in range and larger in size than the interval, but today it also gets the sample rate text; afterwards it falls through to the "not a multiple of Sample Interval" explanation, which is the true one.

Two things have to change together. Comparing the interval with Math.Abs(skewValue) cures the sign problem, but on its own it still lets the interval test hide a limit violation when the record is coarse: with an interval of 1e-6 and a skew of 1e-7, the user is told to sample faster although 1e-7 exceeds the maximum at any rate. So I test the limits first and the interval afterwards. Only swapping the order is not enough either, because an in-range negative skew such as -3.3e-10 would still be caught by the signed comparison.

The sample rate message also ends its advice with the skew as the bound for the interval. For -5e-11 that asks for an interval below a negative number, which nobody can set. I use the magnitude for that bound and keep the signed value at the start of the text and in the choice of limit. For positive skews the wording is identical. A skew of exactly zero still gets the sample interval message if the scope reads back something else, as it does now; I leave that alone. The summary comment spells out the old order, so it has to be rewritten as well.

The flag is cleared before any of these branches, so whether a run counts as successful does not change; only the choice of notification and the bound in that one text do. A test should pin down a skew below the minimum, one above the maximum with an interval larger than the skew, an in-range negative skew larger in size than the interval, and a negative skew smaller than the interval whose advice shows a positive bound. Positive in-range skews should produce the same messages as before.

@@ -681,9 +681,10 @@
         #region Perform vertical De-skew
         /// <summary>
         /// Writes the skew to the target channel and reads it back. If the values differ at four
-        /// formatted digits, the success flag is cleared and one message is chosen: the sample
-        /// interval is checked first, then the maximum limit, then the minimum limit, with "not a
-        /// multiple of the sample interval" as the fallback.
+        /// formatted digits, the success flag is cleared and one message is chosen: the maximum
+        /// limit is checked first, then the minimum limit, then whether the size of the skew is
+        /// below the sample interval, with "not a multiple of the sample interval" as the
+        /// fallback.
         /// </summary>
         private void performDeskew(VISA vi, string toChannel, double minValue, double maxValue, double skewValue)
         {
@@ -709,18 +710,22 @@
                 deskewSuccess = false;
                 string infoMessage;
 
-                if (SampleInterval > skewValue)
-                {
-                    infoMessage = UtilityClass.GetFormattedValue(skewValue, 4) + " value in scope vertical De-skew, since the Skew value is < Sample Interval. Increase the sample Rate and adjust the Record Length, such that Sample Interval is < " + UtilityClass.GetFormattedValue(skewValue, 4) + "\n The skew value has been set to " + UtilityClass.GetFormattedValue(deskewValue, 4) + " by scpoe";
+                // The limits come first, because no sample rate makes the scope accept a skew that
+                // lies outside them.
+                if (skewValue > maxValue)
+                {
+                    ScopeUtility.Notifier(1774, strMaxValue);
+                }
+                else if (skewValue < minValue)
+                {
+                    ScopeUtility.Notifier(1775, strMinValue);
+                }
+                // A negative skew only means that the To signal leads, so its magnitude is what
+                // the sample interval has to resolve.
+                else if (SampleInterval > Math.Abs(skewValue))
+                {
+                    infoMessage = UtilityClass.GetFormattedValue(skewValue, 4) + " value in scope vertical De-skew, since the Skew value is < Sample Interval. Increase the sample Rate and adjust the Record Length, such that Sample Interval is < " + UtilityClass.GetFormattedValue(Math.Abs(skewValue), 4) + "\n The skew value has been set to " + UtilityClass.GetFormattedValue(deskewValue, 4) + " by scpoe";
                     ScopeUtility.Notifier(1798, infoMessage);
-                }
-                else if (skewValue > maxValue)
-                {
-                    ScopeUtility.Notifier(1774, strMaxValue);
-                }
-                else if (skewValue < minValue)
-                {
-                    ScopeUtility.Notifier(1775, strMinValue);
                 }
                 else
                 {
